The Tenshinhan boss fights the same way from full health down to its last hit. Its attack phases keep the same shot spacing no matter how much damage it has taken, so the end of the fight feels flat. Designers should be able to set an HP fraction below which the boss fires faster for the rest of the fight. Existing boss setups must behave exactly as they do now unless the option is turned on.

Skill 1, skill 2 and the skill 2 expand phase schedule their shots with `AppendInterval(fireRate * i)` for i from 1 to `numberShoot`. `fireRate` is a plain inspector value that nothing in the class ever changes. `Hurt` plays its hit sound and animation, lowers `HP`, refreshes the bar through `BossHP.Instance.Show(HP, maxHP)` and calls `Death` at zero or below. Health has no effect on how the boss attacks, and `defiantAnimation` is declared but never played, which suggests a rage moment was planned and never built.

I want a one-time enrage. It needs two inspector fields, `enrageHPRatio` and `enrageFireRateMultiplier`, plus a private `isEnraged` flag. A small `CheckEnrage` method runs from the surviving branch of `Hurt`. When `HP <= maxHP * enrageHPRatio`, it multiplies `fireRate` once and plays `defiantAnimation` on track 1 if a name is set. Scaling `fireRate` itself is simpler than threading a separate enraged interval through the three phase methods that use it. Those methods read `fireRate` when they schedule their sequences, so shots already queued keep their timing and the faster rate starts with the next phase. That avoids killing or rebuilding live tweens, which would upset the shared `indexCheck` counter that chains the phases. I also prefer this to swapping `numberShoot`, because `indexCheck` is compared with `numberShoot` inside callbacks that are already pending. Changing it mid-phase could skip the `indexCheck == numberShoot` match and stop the loop.

Because of the defaults, the option does nothing until someone turns it on. `enrageHPRatio` defaults to 0, and any value of 0 or below disables the feature. Unity gives a newly added serialized field its initializer value on existing prefabs, so a nonzero default would quietly change current bosses. The multiplier defaults to 0.6. `CheckEnrage` also returns early when the multiplier is 0 or below, because that would collapse or invert the intervals. The check lives only in the else branch of `Hurt`, so a blow that kills the boss goes straight to `Death` with no enrage in between. `isEnraged` makes the effect apply once, so repeated hits below the threshold do not keep shrinking `fireRate`. The threshold test is inclusive, so landing exactly on the boundary triggers it.

Take `maxHP` 100, `fireRate` 0.5, `numberShoot` 4, ratio 0.5 and multiplier 0.6. Today skill 1 always fires at 0.5, 1.0, 1.5 and 2.0 seconds. With the option, once a hit brings HP to 50 or below, `fireRate` becomes 0.3, and the next scheduled phase fires at 0.3, 0.6, 0.9 and 1.2 seconds. A later hit down to 20 leaves it at 0.3. With the default ratio of 0, `fireRate` stays 0.5 for the whole fight. The doc example on `ActionShootSkill1` stays correct because it describes a given `fireRate`.

A test should check four things. The default ratio leaves `fireRate` untouched after many hits. Crossing the threshold scales `fireRate` exactly once. A killing blow never enrages. A multiplier of 0 or below is ignored.

@@ -42,6 +42,17 @@
     public float timeSpawnBeam;
     public int numberStar;
     public int numberShoot = 4;
+    /// <summary>
+    /// Fraction of maxHP at or below which the boss enrages once. 0 or less turns enrage off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHPRatio = 0f;
+    /// <summary>
+    /// fireRate is multiplied by this once on enrage; values below 1 shorten the gap between
+    /// shots. 0 or less is ignored.
+    /// </summary>
+    public float enrageFireRateMultiplier = 0.6f;
+    private bool isEnraged;
     /// <summary>
     /// Counts shots fired in the current phase and is shared by all phases; it only reaches
     /// numberShoot on the final scheduled callback.
@@ -282,6 +293,26 @@
             else
             {
                 BossHP.Instance.Show(HP, maxHP);
+                CheckEnrage();
+            }
+        }
+    }
+
+    void CheckEnrage()
+    {
+        // Enrage happens once. Shots already scheduled keep their timing; the new fireRate is
+        // picked up when the next phase schedules its sequences.
+        if (isEnraged || enrageHPRatio <= 0 || enrageFireRateMultiplier <= 0)
+        {
+            return;
+        }
+        if (HP <= maxHP * enrageHPRatio)
+        {
+            isEnraged = true;
+            fireRate *= enrageFireRateMultiplier;
+            if (!string.IsNullOrEmpty(defiantAnimation))
+            {
+                SetAnimationState(1, defiantAnimation, false);
             }
         }
     }
